Enumerating the data view paths for a set of member ids fails with an exception at the first id that the declaration no longer contains, so the paths for all later ids are lost. Callers should be able to ask for the paths of every id that still resolves and learn which ids did not. Callers that do not ask for this must keep getting the exception.

`EnumerateDataViewPaths` looks up each id with `root.Find(new PB.MemberID(id))` and throws a `BlockInterfaceException` when the result is null. For a caller that treats an unknown id as a programming error, this is right. For a caller whose ids may be older than the declaration, it is too strict: one stale id ends the enumeration, and because the method is an iterator, the caller may already have processed some paths by then. The exception message names only that one id, so several stale ids can only be discovered one at a time.

I want the tolerant behaviour to be something the caller asks for, so I add an overload with a third parameter, `unknownIds`, which is an `ICollection<string>`. When it is null, the method throws exactly as it does today. When a collection is passed, each unresolved id is added to it and the loop continues with the next id. A plain boolean for skipping would be smaller, but it would drop ids silently, and the caller could not tell a complete result from a partial one. An `out` parameter is not possible, because C# does not allow one on an iterator. I also prefer an overload to an optional parameter, since the two-argument signature then stays as it is, including for any code that uses it as a delegate.

Take a declaration that contains members 3 and 5 but no member 99, and the ids "3", "99", "5". Today the enumeration yields the paths of member 3 and then throws with the id 99 in the message, so member 5 is never reached. With a list passed as `unknownIds`, it yields the paths of member 3, then those of member 5, and the list ends up holding "99". The two-argument call with the same ids still throws at "99".

The two-argument method becomes a plain method that delegates with null. Its laziness is preserved, because the overload it calls is still an iterator and nothing runs until the result is enumerated. The same laziness affects the new collection: it is filled during enumeration, so it is complete only once the caller has read the sequence to the end, and enumerating twice adds the unknown ids twice. The parameter documentation has to say that it is filled while enumerating. A null `idPaths` still yields the single empty path and reports nothing as unknown. An id that the `PB.MemberID` constructor itself rejects is not covered, because that failure would come before the lookup result is checked.

Tests should pin down the mixed case above, including the order of the paths and the content of the collection. They should also check that the two-argument call throws while enumerating and not when it is called, and that a list made up only of unknown ids gives an empty sequence with every id reported.

@@ -17,6 +17,24 @@
         /// <returns>All paths of the array elements.</returns>
         public static IEnumerable<string> EnumerateDataViewPaths(this IDeclaration decl, string[] idPaths)
         {
+            // Without a collection for unknown ids, the first unknown id throws.
+            return decl.EnumerateDataViewPaths(idPaths, null);
+        }
+
+        /// <summary>
+        /// Enumerates all data view paths of a set of MemberIds and optionally collects the ids
+        /// that are not part of the declaration.
+        /// </summary>
+        /// <param name="decl">The declaration.</param>
+        /// <param name="idPaths">The MemberId of the root array elements.</param>
+        /// <param name="unknownIds">
+        /// Receives the ids that are not found in the declaration. It is filled while enumerating, so
+        /// it is complete only after the returned sequence has been read to its end.
+        /// If it is null, an unknown id throws a <see cref="BlockInterfaceException"/>.
+        /// </param>
+        /// <returns>All paths of the array elements that belong to known ids.</returns>
+        public static IEnumerable<string> EnumerateDataViewPaths(this IDeclaration decl, string[] idPaths, ICollection<string> unknownIds)
+        {
             // A null id list yields a single empty path, which stands for the declaration root and
             // is not the same as yielding nothing.
             if (idPaths == null)
@@ -34,9 +52,17 @@
                     var member = root.Find(new PB.MemberID(id));
                     if (member == null)
                     {
-                        // An unknown id throws; because this is an iterator, the throw happens
-                        // while enumerating, not when the method is called.
-                        throw new BlockInterfaceException("Member with Id " + id + " not found in declaration " + decl.Name);
+                        if (unknownIds == null)
+                        {
+                            // Nobody collects unknown ids, so this one throws; because this is an
+                            // iterator, the throw happens while enumerating, not when the method
+                            // is called.
+                            throw new BlockInterfaceException("Member with Id " + id + " not found in declaration " + decl.Name);
+                        }
+
+                        // The caller handles unknown ids, so the remaining ids are still resolved.
+                        unknownIds.Add(id);
+                        continue;
                     }
 
                     var enumerator = new Common.ArrayElementEnumerator(member);
